Protection overrides from mount stats are taken at face value, and that goes wrong in two ways. If an override puts one bound past the other, for example a wolf-type mount given only a higher minimum, the range turns inside out. The roll then no longer moves the value, and the range reads backwards when shown. Bounds outside 0 to 1 pass straight through to the damage multiplier, so a rider can take extra damage or a negative hit. Overrides should always produce a sensible, ordered range between 0 and 1. A lone override should keep the species' usual spread.

The constructor takes each bound from the stats when one is given and falls back to the species or family default otherwise. It then sets Base to the midpoint and derives an allowance from half the width, capped by policy.Range(10). Minimum and Maximum are the narrowed bounds, and Value is Base moved by roll times allowance and clamped between them. All of this assumes that minimum is not above maximum and that both lie in a range a damage multiplier can use. Nothing enforces either assumption, and the two bounds are overridden independently.

Take a Wolf (default 0.10 to 0.20) whose stats set only ProtectionMin to 0.25. Today minimum is 0.25 and maximum 0.20, so Base is 0.225 and the half width is −0.025. The allowance becomes −0.025, Minimum becomes max(0.25, 0.25) = 0.25 and Maximum becomes min(0.20, 0.20) = 0.20. Value is then max(0.25, min(0.20, …)), which is 0.25 whatever the roll is. The roll is dead, and the bounds stored for display run backwards. A Lox with ProtectionMax 1.4 has a different problem. Base becomes 0.85, and any allowance above 0.15 lets Value pass 1. Since the damage is scaled by one minus the resolved value, that multiplier turns negative.

The first fix is to reconcile crossed bounds before anything else uses them. The constructor has to know which bounds actually came from stats, so I keep the two nullable overrides in locals instead of folding them away at once. If both were given and they are reversed, the author simply wrote them in the wrong order, and swapping them is the only faithful reading. If only one was given and it crossed the default on the other side, the author clearly meant to move that edge. So I carry the other bound along by the species' default spread, defaultMaximum − defaultMinimum. Collapsing the range to a single point would be the obvious alternative, but it silently throws away the variety the defaults were chosen to give. Shifting by the spread keeps the roll meaningful. The defaults themselves never cross, so the case where neither bound is overridden cannot reach that branch.

With the new lines, the Wolf with only a 0.25 minimum gets 0.25 to 0.35, so Base is 0.30 and the half width is 0.05. If the policy range allows it, a roll of 1 gives 0.35 and a roll of −1 gives 0.25. Both bounds are then clamped into 0 to 1, and because clamping is monotone the order survives. The Lox case becomes 0.30 to 1.0 with Base 0.65, so Value can reach full immunity but never a negative multiplier. A Deer given only ProtectionMax 0.03 would carry its minimum down to −0.02, and the clamp raises that to 0.

I also floor the policy range at zero before it caps the allowance. It is probably never negative today, but a negative cap would invert Minimum and Maximum in exactly the same way the crossed overrides do. If the cap is zero or positive, this floor changes nothing. After these steps the allowance can never be negative. The existing Minimum, Maximum and Value lines then behave as the example comment describes, and that comment stays true. I add a comment beside the reconciliation explaining the swap and the carried bound, and I update the file header, which mentions overrides and should now say they are reconciled.

Callers keep the same fields and meanings. RidingPolicy still compares Protection.Value with Protection.Base and still adds Protection.Row() to its rows. For any well-formed override inside 0 to 1, and for every default, the arithmetic is identical to today's. Only the malformed cases change, and they change from a stuck or harmful value to a working range.

A test should pin down four cases: a single crossing minimum, a single crossing maximum, both overrides reversed, and a bound above 1. In each it should assert that Minimum ≤ Base ≤ Maximum, that everything lies within 0 to 1, and that rolls of 1 and −1 give different values whenever the policy range is positive. The Wolf example above gives concrete numbers to check. A default-only case, such as a Boar with roll 1 yielding 0.20 when the policy allows a 0.05 allowance, guards against accidental drift.

@@ -1,8 +1,9 @@
 /*
  * Computes a rolled damage reduction for a mount's rider and applies it to the local player's
  * incoming damage while riding. RiderProtection picks a default range by species and then by
- * family, lets stats override either bound and narrows the range around its midpoint by the policy
- * range. RiderDamage scales a cloned HitData by one minus the resolved value.
+ * family, lets stats override either bound, reconciles overrides that cross each other or leave
+ * the range 0 to 1, and narrows the range around its midpoint by the policy range. RiderDamage
+ * scales a cloned HitData by one minus the resolved value.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,28 @@
                 "Asksvin" or "Moose" => (0.15f, 0.30f),
                 _ => family switch {
                     "Heavy" => (0.20f, 0.40f), "Quick" or "Runner" => (0.08f, 0.16f), _ => (0.12f, 0.24f) }};
-            float minimum = stats.ProtectionMin ?? defaultMinimum;
-            float maximum = stats.ProtectionMax ?? defaultMaximum;
+            float? overrideMinimum = stats.ProtectionMin, overrideMaximum = stats.ProtectionMax;
+            float minimum = overrideMinimum ?? defaultMinimum;
+            float maximum = overrideMaximum ?? defaultMaximum;
+            if (minimum > maximum)
+            {
+                // Two overrides given in the wrong order are swapped. A single override that
+                // crosses the default bound on the other side carries that bound along and keeps
+                // the default spread: a Wolf given only a minimum of 0.25 gets 0.25 to 0.35.
+                if (overrideMinimum.HasValue && overrideMaximum.HasValue)
+                    (minimum, maximum) = (maximum, minimum);
+                else if (overrideMinimum.HasValue)
+                    maximum = minimum + (defaultMaximum - defaultMinimum);
+                else
+                    minimum = maximum - (defaultMaximum - defaultMinimum);
+            }
+            // A reduction below 0 would add damage and one above 1 would make the hit negative.
+            minimum = Math.Max(0f, Math.Min(1f, minimum));
+            maximum = Math.Max(0f, Math.Min(1f, maximum));
             Base = (minimum + maximum) * .5f;
             // Example: a range of 0.10 to 0.20 gives Base 0.15 and an allowance of at most 0.05; a
             // roll of 1 yields 0.20, a roll of −1 yields 0.10, and rolls beyond ±1 are clamped.
-            float allowance = Math.Min((maximum - minimum) * .5f, policy.Range(10));
+            float allowance = Math.Min((maximum - minimum) * .5f, Math.Max(0f, policy.Range(10)));
             Minimum = Math.Max(minimum, Base - allowance);
             Maximum = Math.Min(maximum, Base + allowance);
             Value = Math.Max(Minimum, Math.Min(Maximum, Base + roll * allowance));
